A blocked hit is a second-class case in the floating damage number. Numbers drawn with the world-space TextMeshPro text never show BLOCK and keep whatever they said before. A blocked critical also pops up with the size and animation of a critical, as if it had landed.

Show BLOCK, in the block colour, on the world-space text too. Let designers optionally give blocked hits their own badge, size and animation clip in the Inspector, for both ways of setting the damage. Where those options are left unset, badge, size and clip must stay as they are today.

The number has two possible text targets, a TextMeshPro called text and a UI Text called textUI, and two matching badge targets, criSR and criImage. When damage is zero or negative, the present branch hides both badges and then writes BLOCK in blockColor to textUI alone. The comment there says so openly: the TextMeshPro text is left unchanged. A number built only on the world-space text therefore has no way to say that a hit was blocked.

What the player sees instead depends on the instance. If it is fresh, the text holds whatever the prefab was saved with. If it is reused, which is probably the case since callers obtain it from EffectManager through GetEffect, it still holds the previous damage. Suppose an instance last showed 350 and is now given a damage of 0: under the present lines text still reads 350, so a blocked hit looks like a full one. Under the new lines it reads BLOCK in blockColor.

The second gap is in the styling that follows. The scale comes from criScale[(int)cri] and the clip from aniClips[(int)cri], with no regard for whether the damage was positive. Take a kind whose int value is 2, with criScale[2] equal to 1.5, and a damage of 0. The label BLOCK appears at scale (1.5, 1.5, 1) with the clip of that critical kind, which tells the player the opposite of what happened. If blockScale is set to 0.8, the same call gives (0.8, 0.8, 1), and with a blockClip assigned it plays that clip.

I want the new look to be opt-in, because existing prefabs are tuned to the present one. So blockSprite and blockClip count as unset when they are empty, and blockScale counts as unset at zero or below. Zero is a safe marker here, since a number at scale zero would be invisible and nobody would choose it on purpose. A prefab saved before these fields exist gets an empty sprite, an empty clip and a zero scale, and so keeps the badge, size and clip it has now.

One alternative is to add a blocked kind to CharacterAttack.CRITICAL and let it index criScale and aniClips like the others. That would be tidy inside this class, but the enum belongs to the attack code, and a new value would ask every prefab to extend its arrays or fail on the index. Blocking is also already decided here by the damage value, not by the kind. Separate optional fields next to blockColor fit that better and leave callers alone.

The scale needs care because it is computed in two places. The overload that takes a parent first calls the shorter SetDamage, which sets localScale, and then overwrites localScale with the caller's scale multiplied by criScale. If I changed only the first place, blocked numbers with a parent would go on using the critical scale. Both places therefore ask the same small method, GetNumberScale, and the clip goes through a sibling, GetNumberClip. With a caller scale of (2, 2, 1) and the figures above, the parented number ends at (3, 3, 1) today and at (1.6, 1.6, 1) once blockScale is 0.8.

Both methods take the damage and test it as !(damage > 0), not as damage <= 0. The two differ for a NaN, which is neither above zero nor at or below it. The negated form puts NaN with the blocked hits, which is where a plain else after a test for positive damage would also put it. That way the label and the styling cannot disagree for an odd input. Positive damage never reaches blockScale or blockClip, so ordinary and critical numbers keep the array lookups.

For the badges, the blocked branch switches each target on or off according to whether blockSprite is assigned, and only writes the sprite when there is one. With no blockSprite the result is what the branch does now: both badge objects are inactive. With one, a number that has criSR shows it in the world and a number that has criImage shows it in the UI. Each target keeps its own null check, because a prefab may well carry only one of the pair.

The label itself is now written to two texts, so I keep it in a single constant, BlockLabel, with the same wording. I do not make it a serialized string, since nobody needs to vary it and an empty value would only open a new way to show nothing.

One thing has to be checked outside the code. Prefabs that use only the TextMeshPro text have had no visible use for blockColor so far, so it may still sit at its default, which for a Color is fully transparent. On such a prefab BLOCK would be written but not seen until somebody picks a colour. I prefer that to a hidden fallback colour, because blockColor is the existing setting for exactly this. The same pass over the prefabs is the moment to check that any blockClip is of a type the ani component can play, just like the entries in aniClips.

Callers need no change. RaidUIManager and UIManager fetch the effect as an EffectDamageNum, and both SetDamage signatures stay as they are. UIManager also reads the static ActiveCount, and nothing about the counting is touched. Several comments do need to follow the code: the class summary, the one in the blocked branch, and the ones beside the two scale assignments, which speak of the critical scale only.

A test should set up an instance with both texts, show a positive damage, then show 0 and expect BLOCK in blockColor on both. With the optional fields unset, it should expect inactive badges and the scale and clip of the given kind. With them set, it should expect the block sprite, scale and clip through both overloads, including the multiplication by the caller's scale. A last case should show positive damage with the block options set and expect the critical kind's scale and clip, so that the options cannot leak into normal hits.

@@ -1,6 +1,7 @@
 /*
  * Shows a floating damage number whose text colour, critical badge, scale and animation clip
- * depend on the critical kind, or a BLOCK label when the damage is not positive. Both overloads
+ * depend on the critical kind, or a BLOCK label when the damage is not positive. The BLOCK label
+ * can have a badge, scale and animation clip of its own. Both overloads
  * position and style the number; only the overload taking a parent also calls Play. Play and
  * Complete keep a static count of instances that were played and not yet completed.
  */
@@ -57,6 +58,26 @@
     private Color blockColor;
 
     /// <summary>
+    /// Optional badge for a blocked hit; no badge is shown when it is empty.
+    /// </summary>
+    [SerializeField]
+    private Sprite blockSprite;
+
+    /// <summary>
+    /// Optional scale for a blocked hit; zero or less uses the scale of the critical kind.
+    /// </summary>
+    [SerializeField]
+    private float blockScale;
+
+    /// <summary>
+    /// Optional clip for a blocked hit; the clip of the critical kind is used when it is empty.
+    /// </summary>
+    [SerializeField]
+    private AnimationClip blockClip;
+
+    private const string BlockLabel = "BLOCK";
+
+    /// <summary>
     /// Shared by all instances: played minus completed, never below zero.
     /// </summary>
     public static int ActiveCount { get; private set; }
@@ -108,18 +129,32 @@
         }
         else
         {
-            // Zero or negative damage shows BLOCK in blockColor on the UI text only; the
-            // TextMeshPro text is left unchanged.
+            // Zero or negative damage shows BLOCK in blockColor on every assigned text, with
+            // blockSprite as the badge if there is one.
             if (criSR != null)
-                criSR.gameObject.SetActive(false);
+            {
+                criSR.gameObject.SetActive(blockSprite != null);
+                if (blockSprite != null)
+                    criSR.sprite = blockSprite;
+            }
 
             if (criImage != null)
-                criImage.gameObject.SetActive(false);
+            {
+                criImage.gameObject.SetActive(blockSprite != null);
+                if (blockSprite != null)
+                    criImage.sprite = blockSprite;
+            }
+
+            if (text != null)
+            {
+                text.color = blockColor;
+                text.text = BlockLabel;
+            }
 
             if (textUI != null)
             {
                 textUI.color = blockColor;
-                textUI.text = "BLOCK";
+                textUI.text = BlockLabel;
             }
         }
 
@@ -134,10 +169,12 @@
             transform.position += new Vector3(Random.Range(-ranPos.x, ranPos.x), Random.Range(-ranPos.y, ranPos.y), 0);
         }
 
-        // A kind whose int value is 2 with criScale[2] = 1.5 gives scale (1.5, 1.5, 1).
-        transform.localScale = new Vector3(criScale[(int)cri], criScale[(int)cri], 1f);
-
-        ani.clip = aniClips[(int)cri];
+        // A kind whose int value is 2 with criScale[2] = 1.5 gives scale (1.5, 1.5, 1), unless the
+        // hit is blocked and blockScale is set.
+        float numberScale = GetNumberScale(cri, damage);
+        transform.localScale = new Vector3(numberScale, numberScale, 1f);
+
+        ani.clip = GetNumberClip(cri, damage);
         ani.Play();
     }
 
@@ -150,9 +187,27 @@
         transform.localPosition = position;
 
         SetDamage(cri, damage);
-        // The critical scale that SetDamage sets is applied on top of the caller's scale.
-        transform.localScale = new Vector3(scale.x * criScale[(int)cri], scale.y * criScale[(int)cri], scale.z);
+        // The critical or block scale that SetDamage sets is applied on top of the caller's scale.
+        float numberScale = GetNumberScale(cri, damage);
+        transform.localScale = new Vector3(scale.x * numberScale, scale.y * numberScale, scale.z);
         Play();
+    }
+
+    // Both helpers treat any damage that is not positive as blocked, as SetDamage does.
+    private float GetNumberScale(CharacterAttack.CRITICAL cri, double damage)
+    {
+        if (!(damage > 0) && blockScale > 0f)
+            return blockScale;
+
+        return criScale[(int)cri];
+    }
+
+    private AnimationClip GetNumberClip(CharacterAttack.CRITICAL cri, double damage)
+    {
+        if (!(damage > 0) && blockClip != null)
+            return blockClip;
+
+        return aniClips[(int)cri];
     }
 
     public override void Play()
